The hidden ending of this level is reached only by shaking the phone. Where there is no accelerometer, such as the editor or a desktop build, that ending can never be reached, so it cannot be played or checked there. Players on such devices should be able to trigger the shake with a key, which should be configurable per scene. Phones must keep working exactly as they do now.

Once the shuffle's last tween completes, shake detection runs in FixedUpdate. Each fixed step it computes m_lastY minus Input.acceleration.y. If that is -0.5 or lower, it sets m_open, masks input and queues the grand-mother ending. Otherwise it stores the current reading in m_lastY. On a device with no accelerometer, Input.acceleration reports zero on every step. The difference is then 0 - 0 = 0, which never reaches -0.5, so the shake ending is unreachable and only the card pick can end the level. That is a real gap for anyone running the scene in the editor.

I want a key press to count as a shake, but only where the sensor is missing. Reading the key inside FixedUpdate is unreliable: Input.GetKeyDown is true for a single rendered frame, and a frame can pass without any fixed step. So a small Update method reads the key and sets a pending flag, m_keyShake, and FixedUpdate consumes it. I add the flag to the existing condition with an OR instead of moving the ending into its own method. That keeps the whole ending path, including the m_open guard that queues the delayed ending only once, in a single place. Update returns straight away when m_open is set or when SystemInfo.supportsAccelerometer is true, so on phones nothing changes. The key is exposed as a public KeyCode field that defaults to Space, so a scene can pick a different one in the inspector. The existing public fields and method names stay as they are, and the level registration used by the tests keeps working.

A stale flag is the edge case. Suppose the key goes down in the same frame as a card pick. Btn_PokerClick sets m_open, so FixedUpdate returns early, and the flag would otherwise survive. If the round were ever restarted and m_open cleared again, that leftover press would end the new round at once. To prevent that, FixedUpdate now clears m_keyShake in its early-return branch, and it clears it again when a shake is taken. The comment above the condition needs to mention the key press. The note that m_lastY is not updated on a shake stays true.

With the key as Space in the editor, acceleration is (0, 0, 0). Today, pressing Space does nothing and every step computes 0 - 0 = 0, so no shake ever fires. With the change, pressing Space after the shuffle sets m_keyShake. The next fixed step passes the condition, sets m_open, and one second later swaps the sprite of the first m_Pokers.Length girl images to m_GrandMonSprite and calls OpenWakeWindow(true, true). On a phone, readings going from -0.9 to -0.3 still give -0.6 and trigger exactly as before, while a key press is ignored.

A test should pin down three things. With no accelerometer, a key press after the shuffle leads to OpenWakeWindow(true, true) exactly once. A press before the shuffle finishes, or after a card pick, has no effect. With an accelerometer present, the key never triggers the ending.

@@ -17,6 +17,12 @@
     bool m_open = true;
 
     float m_lastY;
+
+    // Key that stands in for a shake on devices without an accelerometer, such as the editor.
+    public KeyCode m_ShakeKey = KeyCode.Space;
+
+    // Set by Update when m_ShakeKey is pressed; consumed on the next fixed step.
+    bool m_keyShake;
 
     public void Btn_Start()
     {
@@ -66,19 +72,37 @@
         OpenWakeWindow(false, false);
     }
 
+    void Update()
+    {
+        // Without an accelerometer Input.acceleration stays at zero and a shake is never detected.
+        // GetKeyDown is read here because a fixed step can miss the frame the key went down;
+        // FixedUpdate picks the press up.
+        if (m_open || SystemInfo.supportsAccelerometer) return;
+        if (Input.GetKeyDown(m_ShakeKey))
+        {
+            m_keyShake = true;
+        }
+    }
+
     void FixedUpdate()
     {
         // m_lastY is sampled only while detection runs, so the first check after the shuffle
         // compares against 0.
-        if (m_open) return;
-        // A shake is a rise of 0.5 or more in acceleration.y between fixed steps. For example,
-        // going from -0.9 to -0.3 gives -0.6 ≤ -0.5. When a shake is detected, m_lastY is not
-        // updated.
-        if ((m_lastY - Input.acceleration.y) <= -0.5f)
+        if (m_open)
+        {
+            // A press left over from before a pick must not end a later round.
+            m_keyShake = false;
+            return;
+        }
+        // A shake is a rise of 0.5 or more in acceleration.y between fixed steps, or a press of
+        // m_ShakeKey where there is no accelerometer. For example, going from -0.9 to -0.3 gives
+        // -0.6 ≤ -0.5. When a shake is detected, m_lastY is not updated.
+        if (m_keyShake || (m_lastY - Input.acceleration.y) <= -0.5f)
         {
             // Setting m_open first makes later fixed steps return early, so the delayed ending is
             // queued only once.
             m_open = true;
+            m_keyShake = false;
             //当手机的加速度的瞬时值大于给定的值后，认为手机摇动了  
             UIRoot.Instance.m_InputMask.raycastTarget = true;
             CoroutineManager.Instance.DelayStart(1, () =>
